When the player presses close on the turntable panel, it stays on screen for half a second while its close animation runs, and all of its buttons still work in that time. A second press on close starts a second close and unpauses the main game twice. A press on start begins a spin nobody will see, and a claim opens the reward panel just before the game resumes behind it. Once a close has begun, further presses on any of the three buttons should do nothing and make no sound until it is over. A normal close must look, sound and time exactly as now.

The close action in OnRegister does two things at two different times. At the press it plays AudioId.Close and the "UIViewCloseAnimation" clip, and 0.5 seconds later it dispatches CloseUISignal with the view's name and MainPauseSignal with false. Nothing records that a close is under way between those moments. The three actions sit in ViewEventTriggerActions independently of each other, so each one behaves during that half second just as it does on a panel that is staying open.

Take two presses on close, at 0 and at 0.2 seconds. Today both run the whole action: the sound plays twice, Play is called on the animation twice, and two delayed actions are queued, due at 0.5 and 0.7. The first closes the UI and unpauses the game. The second dispatches both signals again at 0.7, for a panel that is already gone. If anything pauses the main game between those two moments, the late MainPauseSignal with false lifts that pause without the player asking. With the change, the press at 0.2 is dropped, and there is one sound, one close and one unpause at 0.5.

The other two buttons have the same gap with different results. With close pressed at 0 and the reward button at 0.3, the claim goes ahead today if the reward is claimable. As the header comment describes it, that opens the GetSomethingSuccess panel, and then at 0.5 the main game is unpaused behind it. A start press at 0.3 calls StartTurntableEvent on a panel with 0.2 seconds left. Afterwards, both presses do nothing at all, not even the AudioId.Button sound.

The cause is one missing piece of state, so I add one: a private closing flag, true from an accepted press on close until the delayed part runs. I could write the check at the top of each of the three lambdas, but then the rule lives in three places and a fourth button could easily miss it. Instead I register the buttons through a small AddButtonAction helper that wraps each action in the check. The dictionary keeps the same keys and the same delegate type, so whatever reads it needs no change.

Another way would be to make the buttons non-interactable when the close starts. That would probably change how they look during the animation, and the states would have to be restored if the same view is shown again. Removing the entries from the dictionary has a similar drawback, since they would have to be put back. A flag touches nothing the player sees and is cheap to reset.

The reset matters because I do not know from here whether closing the UI destroys the view or only hides it for reuse; that still has to be checked. If the mediator lives on, a flag that is never cleared would leave a reopened panel with three dead buttons. So FinishClose clears it before it dispatches anything, which also covers a listener that reopens the panel straight away from within the signal. OnRemove clears it too, for a mediator that is removed halfway through a close and registered again later.

I leave the delayed part running even if the mediator goes away during the half second, because that is what happens now and the unpause may be the only thing that lets the game continue. Skipping it could trade a doubled signal for a game stuck in pause. The accepted close keeps its order as well: sound, animation, then after the delay CloseUISignal followed by MainPauseSignal. The 0.5 moves into a CloseDelay constant with the same value, so that the length of the locked period has a name.

The close steps move out of the lambda into BeginClose and FinishClose, because the flag is set in one and cleared in the other and the pair reads better as two named halves. The start and claim bodies stay where they are; only the call that registers them differs. The header comment describes the button behaviour, so it gains a sentence on the ignored presses. TurntableUIMediator is bound to TurntableUIView by type in the main logic context, and since the class name and its public members stay as they are, that binding still holds.

A test should hold the delayed action back and release it by hand. Two close presses before the release must queue one action and give one CloseUISignal and one MainPauseSignal. A start press in the same window must not reach StartTurntableEvent, and a claim must not open a panel. After the release on a mediator that is still registered, all three buttons must respond again, which guards the reset.

@@ -3,7 +3,8 @@
  * animation, then after 0.5 seconds closes the UI and unpauses the main game. Start spins through
  * the view. Claiming the reward reads the prize row from the turntable table, opens the
  * GetSomethingSuccess panel with its item and count, then resets the role's turntable count and
- * saves.
+ * saves. From the press on close until the UI is closed, presses on all three buttons are ignored,
+ * so a panel that is on its way out cannot be spun, claimed from or closed a second time.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -18,29 +19,26 @@
         [Inject]
         public TurntableUIView View { get; set; }
 
+        // Seconds between the press on close and the UI being closed, while the animation plays.
+        private const float CloseDelay = 0.5f;
+
+        // True from an accepted press on close until the delayed close is carried out.
+        private bool closing;
+
         public override void OnRegister()
         {
             View.OnClickSignal.AddListener(OnClick);
             ViewEventTriggerActions = new System.Collections.Generic.Dictionary<SDK.UI.EventTriggerListener, System.Action>();
 
-            ViewEventTriggerActions.Add(View.CloseTurntable, () =>
-            {
-                ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                View.Animation.Play("UIViewCloseAnimation");
-                ManagerMediator.TaskQueueManager.DelayAction(() =>
-                {
-                    UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                    SignalManager.ViewSignalManager.MainPauseSignal.Dispatch(false);
-                }, 0.5f);
-            });
+            AddButtonAction(View.CloseTurntable, BeginClose);
 
-            ViewEventTriggerActions.Add(View.StartTurn, () =>
+            AddButtonAction(View.StartTurn, () =>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                 View.StartTurntableEvent();
             });
 
-            ViewEventTriggerActions.Add(View.RewardButtonClick, () =>
+            AddButtonAction(View.RewardButtonClick, () =>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
@@ -75,9 +73,39 @@
         }
 
 
+        // Registers a button whose action runs only while the panel is not closing.
+        private void AddButtonAction(SDK.UI.EventTriggerListener trigger, System.Action action)
+        {
+            ViewEventTriggerActions.Add(trigger, () =>
+            {
+                if (closing) return;
+
+                action();
+            });
+        }
+
+        private void BeginClose()
+        {
+            closing = true;
+
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            View.Animation.Play("UIViewCloseAnimation");
+            ManagerMediator.TaskQueueManager.DelayAction(FinishClose, CloseDelay);
+        }
+
+        private void FinishClose()
+        {
+            // Cleared before the signals go out, so a panel that is shown again has live buttons.
+            closing = false;
+
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+            SignalManager.ViewSignalManager.MainPauseSignal.Dispatch(false);
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
+            closing = false;
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
